Fetching a single photo from the Android gallery hands back its path but never any image data, and the size the caller asks for is ignored. The place in this service that does scale pictures squashes them into a square. A fetched photo should carry its picture as PNG data, with proportions kept and the longer side no larger than the requested dimension; smaller pictures should not be enlarged. A file that cannot be decoded should still come back with its identifier and no data. The listing of recent photos stays path-only, and rotation tags are a separate matter.

PrivateFetch builds its GalleryPhoto with Data hard-wired to null and Identifier set to the path, so the requested dimension has no influence on the result. The intro step's view model awaits FetchPhoto with ConstrainingDimension * ScaleFactor and stores the result in SelectedPhoto. A caller that works out a pixel size that carefully surely expects a picture of that size, and what it gets is the path it already had.

GetPhotos holds the only recipe for producing data here, and I can't simply reuse it. It decodes the file at full size, then calls CreateScaledBitmap with constrainingDimension for both width and height. A 4000 by 3000 picture with a dimension of 500 becomes 500 by 500, visibly squeezed. It would also blow a 200 by 100 picture up to 500 by 500. Its name, constrainingDimension, says the value should be a limit, not a target for both sides.

So I want one private helper, LoadScaledData, that turns a path and a dimension into PNG bytes, and I want both PrivateFetch and GetPhotos to go through it. Fixing only PrivateFetch would leave two different meanings of the same parameter side by side, and the distorted one would be waiting for whoever calls it next. PNG remains the format because GetPhotos already produces it. JPEG would be smaller for photographs, but it is lossy, and choosing a quality is a decision nobody needs for this fix.

Full-size decoding is the other thing I don't want to carry over. A 4000 by 3000 picture at four bytes per pixel takes about 48 MB, which is a lot on a phone for a 500 pixel result. The helper therefore reads only the bounds first, then sets InSampleSize to the longer side divided by the dimension, with a minimum of 1. Android rounds that value down to a power of two, so the decoded picture never ends up shorter on its longer side than the limit when the source is larger than it. The final scaling step closes whatever gap remains.

With the 4000 by 3000 file and 500, the present PrivateFetch gives null. The new lines compute a sample size of 8, decode to 500 by 375, find a scale of 1.0 and return PNG bytes of that size. With a limit of 600 the division gives 6, Android uses 4, the decoded picture is 1000 by 750, and the scale of 0.6 brings it to 600 by 450. A 200 by 100 picture has a sample size of 1 and a scale capped at 1.0, so it stays 200 by 100.

Failure has to stay quiet, because today a fetch succeeds for any path. A missing or unreadable file leaves the bounds at zero or below, and the helper returns null, so the identifier still comes back with no data. A dimension of zero or less takes the same exit, which also avoids dividing by zero. If the bounds read fine but the real decode gives nothing, that is null too. Very thin panoramas could round their short side to zero, so width and height are kept at 1 or more.

When the size already matches, CreateScaledBitmap may hand back the very bitmap it was given. The nested using blocks then dispose one object twice, which is harmless, and the bytes are copied out before either disposal. The one visible limit is rotation: the decoder ignores EXIF orientation and the PNG doesn't carry it, so a portrait shot stored sideways will come out sideways. I'm leaving that alone, but whichever view shows SelectedPhoto still has to be checked, since it probably starts using Data once Data is there.

The header comment says FetchPhoto returns only the identifier, and the summary on GetPhotos describes the square, so both need rewriting. A device test should fetch a landscape file and a portrait file and check the decoded width and height against the limit and the original ratio. It should also cover a picture smaller than the limit, which must keep its size, and a path to a missing file, which must give the identifier with null Data.

@@ -1,13 +1,14 @@
 /*
  * Lists recent gallery images through a MediaStore query, newest first. Each file path is returned
- * as the photo identifier without image data. FetchPhoto likewise returns only the identifier,
- * built on a pool thread.
+ * as the photo identifier without image data. FetchPhoto also decodes the file, on a pool thread,
+ * and returns it as PNG data that fits within the requested dimension.
  */
 using Android.Content;
 using Android.Database;
 using Android.Graphics;
 using Android.Provider;
 using Solvonix.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 		{
 			return new GalleryPhoto()
 			{
-				Data = null,
+				Data = LoadScaledData(path, dim),
 				Identifier = path
 			};
 		}
@@ -72,8 +73,43 @@
     }
 
     /// <summary>
-    /// Decodes each file and scales it to a square of constrainingDimension on both sides, so the
-    /// aspect ratio is not kept. PNG is lossless, so the quality value of 75 has no effect.
+    /// Returns the file as PNG bytes, with the longer side reduced to constrainingDimension and the
+    /// aspect ratio kept. Smaller images keep their size. Returns null if the file cannot be decoded.
+    /// PNG is lossless, so the quality value of 75 has no effect.
+    /// </summary>
+    private static byte[] LoadScaledData(string path, int constrainingDimension)
+    {
+      var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+      BitmapFactory.DecodeFile(path, options);
+      var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+      if (longerSide <= 0 || constrainingDimension <= 0)
+        return null;
+
+      // Android rounds the sample size down to a power of two, so 4000 pixels with a limit of 600
+      // are decoded at 1000 and scaled down from there.
+      options.InJustDecodeBounds = false;
+      options.InSampleSize = Math.Max(1, longerSide / constrainingDimension);
+
+      using (var original = BitmapFactory.DecodeFile(path, options))
+      {
+        if (original == null)
+          return null;
+
+        var scale = Math.Min(1.0, (double)constrainingDimension / Math.Max(original.Width, original.Height));
+        var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+
+        using (var scaled = Bitmap.CreateScaledBitmap(original, width, height, true))
+        using (var outStream = new MemoryStream())
+        {
+          scaled.Compress(Bitmap.CompressFormat.Png, 75, outStream);
+          return outStream.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the image data of each file, scaled to fit within constrainingDimension.
     /// </summary>
     private List<GalleryPhoto> GetPhotos(List<AndroidImage> photosPath, int constrainingDimension)
     {
@@ -81,13 +117,9 @@
 
       foreach (var path in photosPath)
       {
-        var originalBitmap = BitmapFactory.DecodeFile(path.DataPath);
-        var scaled = Bitmap.CreateScaledBitmap(originalBitmap, constrainingDimension, constrainingDimension, false);
-        var out_stream = new MemoryStream();
-        scaled.Compress(Bitmap.CompressFormat.Png, 75, out_stream);
         returnList.Add(new GalleryPhoto()
         {
-          Data = out_stream.ToArray(),
+          Data = LoadScaledData(path.DataPath, constrainingDimension),
           Identifier = path.DataPath
         });
       }
